When the add-app tool is started a second time, the open window only comes forward. It keeps editing the row it read at startup and shows the running apps from that moment. If the chosen row changed or new apps started meanwhile, the window is out of date. A second start should reload both.

Today the constructor does all the loading once. It reads the row name from RegPath.rowdefaultpath under HKCU into m_row and sets the Title. It fills RunningApps from ModeApp.CreateModeApps() and calls RefreshRowApps. When a second instance starts, it broadcasts WM_SMART_KEY_ADDAPP with 0xcdcd/0xefef. WndProc then restores and activates the window, and that is all it does. Say the window was opened for Home and the registry default now names another row. A second start brings back a window still titled Home that writes into Home's key. Apps launched since the first start are also missing from RunningApps, and the user cannot add them.

I move the startup loading into one private method, LoadRow, which the constructor calls. WndProc calls the same method before it brings the window forward. That keeps one path for reading the row, so the constructor and the reload cannot drift apart. I could refresh on every Activated event instead. But that would rebuild the lists each time the window gets focus, and it would ignore the explicit signal that a second start already sends. I add no new message or parameters, so the broadcast protocol stays as it is.

Edge cases come next. If the registry read fails during a reload, m_row keeps its current value, and the Title and lists are rebuilt for that row. At startup this still leaves the field initialiser's Home in place, as before. If TryParse fails on garbage, it behaves exactly as it does today, because the call is unchanged. RefreshRowApps already replaces RowApps.ItemsSource, so calling it again is safe. Assigning a new RunningApps.ItemsSource drops any selection. SelectionChanged then fires with a null SelectedItem and returns early, so nothing is written. The WndProc doc comment has to mention the reload.

A test should set the registry default to "Home", start the window, then change the value to another row name and send the message. Today the Title stays "Home" and RowApps keeps Home's apps. With LoadRow the Title becomes the new row name, and RowApps lists the apps under that row's key. A process started between the two steps should now appear in RunningApps.

@@ -21,13 +21,21 @@
         public MainWindow()
         {
             InitializeComponent();
+            SourceInitialized += MainWindow_SourceInitialized;
+            LoadRow();
+        }
+
+        /// <summary>
+        /// Reads the row from the registry and reloads the running apps and the row's apps.
+        /// </summary>
+        private void LoadRow()
+        {
             string row = null;
             if (Utillity.ReadRegistry(RegistryRoot.HKCU, RegPath.rowdefaultpath, RegPath.rowdefaultname, ref row))
             {
                 Enum.TryParse(row, out m_row);
             }
             Title = m_row.ToString();
-            SourceInitialized += MainWindow_SourceInitialized;
             RunningApps.ItemsSource = ModeApp.CreateModeApps();
             RefreshRowApps();
         }
@@ -75,12 +83,13 @@
 
         /// <summary>
         /// A second start broadcasts WM_SMART_KEY_ADDAPP (0xcdcd, 0xefef) and exits; this window
-        /// comes forward instead.
+        /// comes forward instead, with the row and the running apps read again.
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if ((uint)msg == APInvoke.WM_SMART_KEY_ADDAPP && wParam == new IntPtr(0xcdcd) && lParam == new IntPtr(0xefef))
             {
+                LoadRow();
                 if (WindowState == WindowState.Minimized)
                 {
                     WindowState = WindowState.Normal;
